An Angle can be built from the degrees-and-minutes text of an NMEA 0183 position, but nothing turns it back into such text. Whoever writes a sentence must pad the degrees, pick the hemisphere letter and deal with minutes that round up to 60. Let an Angle give its latitude or longitude field, with a chosen number of minute decimals, plus the hemisphere letter. Longitudes past 180 degrees should come out on the correct side, and latitudes beyond a pole should be refused. Whatever is written must read back, including whole minutes without a decimal point, which fail today.

The class already understands NMEA position text in one direction. It takes "2742.8271" and a hemisphere letter, where s, S, w and W make the degrees negative. The way back is missing, so code that has to produce a position field must assemble it from numbers, and several details of that are easy to get wrong.

The first is rounding. rad2dm ends with m = y, so the minutes it hands out carry their whole fraction. That is right for arithmetic but awkward for text. Take an angle of 27 degrees and 59.99996 minutes. The present method gives 27 and 59.99996, and printing those minutes with four decimals shows 60.0000, so the field becomes 2760.0000. A reader would do the sum and land on 28 degrees, but 60 is not a valid minute value and a strict receiver may reject it.

The cure is to round before splitting instead of after. I add a form of rad2dm that takes the number of decimals, turns the whole angle into minutes, rounds that total, and only then takes the degrees out. For the same angle the total is 1679.99996, which rounds to 1680.0000; dividing by 60 gives 28 degrees and leaves 0 minutes, so the text is 2800.0000. An ordinary value such as 1662.8271 total minutes still splits into 27 and 42.8271.

I keep this as an overload and leave the three-argument rad2dm as it is. The position class in this program calls it with the absolute value of a latitude or longitude for display, and silently rounding there would change its results. A sentence in the summary of the existing method is enough to point people to the rounding form when they are making text.

The writer needs two public methods, because latitude and longitude differ in more than the letter. Latitude has two digits of degrees and longitude three, and an Angle does not know which of the two it holds. One method with a flag would only move that question into an argument that is easy to get backwards. Both share a private helper that does the padding and the range check, so the formatting exists once.

The hemisphere comes back as a char through an out parameter, which matches the char the constructor already accepts. Returning one joined string would be shorter to call, but the text and the letter are separate fields in a sentence and the constructor takes them separately too. With this shape, what comes out can be passed straight back in.

I take the sign from the rounded degrees and minutes, not from the raw angle. An angle a hair below zero that rounds to 0000.0000 then gets N, or E for a longitude, instead of a south or west zero. An angle of minus half a degree has zero degrees and minus 30 minutes, so the helper has to look at both parts; checking only the degrees would lose the sign. That latitude is written as 0030.0000 with S.

Sums and differences of angles can leave the usual longitude range, for instance 179 degrees east plus two more. Written literally that would be 18100.0000 E, which no receiver should have to accept. I add a longitude property that brings an angle to the same meridian within 180 degrees either side of zero, and the longitude writer goes through it. 181 degrees becomes minus 179 and is written as 17900.0000 with W. At exactly 180 degrees either letter may appear, depending on the last bit of the radian value, and both name the same meridian.

NormalizedSubtraction_deg could do that wrapping with zero as its second argument, and I considered it. It works in degrees by stepping 360 at a time, though, so an infinite input would never finish. Math.IEEERemainder does the same reduction in one step, works directly on the radians, and yields NaN for an infinite angle, which the range check can then catch.

Latitude must not be wrapped. 95 degrees north is not a position on any meridian that the angle alone can tell us, so the only honest answer is an exception. The check runs on the rounded value, so a pole that carries a little floating-point noise still gives 9000.0000. I write the comparison in the negated form, so that NaN fails it as well and neither method can return text for a meaningless angle.

The number of decimals defaults to 4, a step of roughly 0.2 m along a meridian, and is limited to the range 0 to 8. The upper limit keeps the rounding step far coarser than the precision of a double at 10800 minutes, so the split and the formatted text cannot disagree. Anything outside the range raises ArgumentOutOfRangeException. Formatting uses the invariant culture, as the parser does, so a comma locale cannot break the field.

Allowing zero decimals exposes a gap in the reader. It decides between two and three digits of degrees by looking at character 5 of the text, so "2742", with only four characters, fails with an IndexOutOfRangeException, and so does "12311". I make the reader accept exactly those two shapes: with no point and four or five characters, the last two are the minutes. "2742" then gives 27 degrees 42 minutes and "12311" gives 123 degrees 11 minutes.

I leave every other text on the existing path. Deriving the digit count from the position of the point everywhere would look tidier, but it would also change what badly padded fields give, and that is not wanted here. Text with a decimal point therefore goes through the same character 5 test as before. The one side effect is that four or five characters of non-numeric junk without a point now reach double.Parse and fail there instead of at the index.

Tests should pin the round trip first: "2742.8271" with N and with S, read and written again, should give the same text and letter. An existing test already compares that text with 27 degrees 42.8271 minutes to 12 places, and it must keep passing. Beyond that I would cover the carry to 2800.0000, a three-digit longitude such as 00530.0000 E, the half-degree south case, 181 degrees turning into 17900.0000 W, whole minutes both ways, the refusal of a 95 degree latitude, and decimals of -1 and 9.

@@ -5,6 +5,9 @@
 {
     public class Angle
     {
+        public const int DefaultMinuteDecimals = 4;	// 0.0001 minute of latitude is about 0.2 m
+        public const int MaxMinuteDecimals = 8;	// keeps the rounding well inside the precision of a double
+
         private double a;	// assumed to be in radian
         public Angle()
         {
@@ -22,7 +25,11 @@
         {
             string sd = "";
             int len = 2;
-            if (NMEA0813_ddmm_m[5] == '.') len = 3;	// some angles have 3 characters for degrees
+            int chars = NMEA0813_ddmm_m.Length;
+            if (NMEA0813_ddmm_m.IndexOf('.') < 0 && (chars == 4 || chars == 5))
+                len = chars - 2;	// whole minutes without a decimal point: ddmm or dddmm
+            else if (NMEA0813_ddmm_m[5] == '.')
+                len = 3;	// some angles have 3 characters for degrees
             for (int i = 0; i < len; i++)
                 sd += NMEA0813_ddmm_m[i];
             double d = double.Parse(sd, CultureInfo.InvariantCulture);
@@ -44,7 +51,8 @@
         /// <summary>
         /// Create an angle based on the angle format in NMEA0813: ddmm.m --- "2742.8271" is a latitude of 27 degrees, 42.8271 minutes
         /// </summary>
-        /// <param name="NMEA0813_ddmm_m">NMEA format latitude or longitude degrees and minutes</param>
+        /// <param name="NMEA0813_ddmm_m">NMEA format latitude or longitude degrees and minutes, as given by
+        /// ToNMEA0183Latitude and ToNMEA0183Longitude; whole minutes may come without a decimal point ("2742")</param>
         /// <param name="ns_ew">n,N,e,E change degrees to positive; s,S,w,W change degrees to negative</param>
         public Angle(string NMEA0813_ddmm_m, char ns_ew)
         {
@@ -76,6 +84,8 @@
         }
         /// <summary>
         /// Returns just degrees and minutes (includes fractional part)
+        /// The minutes are not rounded: 59.99996 shows as 60.0000 when printed with 4 decimals.
+        /// Use the overload with decimals when the result is going to be printed.
         /// </summary>
         /// <param name="r"></param>
         /// <param name="d"></param>
@@ -87,6 +97,25 @@
             y -= d;
             y *= 60;
             m = y;
+        }
+        /// <summary>
+        /// Returns degrees and minutes, with the minutes rounded to the given number of decimals.
+        /// Minutes that round up to 60 are carried over to the degrees.
+        /// Both d and m are negative (or zero) for a negative angle.
+        /// </summary>
+        /// <param name="r">angle in radian</param>
+        /// <param name="decimals">number of decimals of the minutes, 0 to MaxMinuteDecimals</param>
+        /// <param name="d"></param>
+        /// <param name="m"></param>
+        public static void rad2dm(double r, int decimals, out double d, out double m)
+        {
+            if (decimals < 0 || decimals > MaxMinuteDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            // round the whole angle first, then split it - the other way around could leave 60 minutes
+            double total = Math.Round(r * 180.0 / Math.PI * 60, decimals, MidpointRounding.AwayFromZero);
+            d = (int)(total / 60);
+            m = total - d * 60;
         }
         public static Angle operator +(Angle a1, Angle a2)
         {
@@ -119,6 +148,16 @@
                 return v;
             }
         }
+        /// <summary>
+        /// The same meridian within 180 degrees either side of zero: 181 degrees becomes -179 degrees
+        /// </summary>
+        public Angle longitude
+        {
+            get
+            {
+                return new Angle(Math.IEEERemainder(this.a, 2 * Math.PI));
+            }
+        }
         public double deg
         {
             get { return a * 180.0 / Math.PI; }
@@ -150,6 +189,56 @@
                 this.a = v * Math.PI / 180.0;
             }
         }
+        /// <summary>
+        /// Returns the angle as an NMEA0183 latitude field: ddmm.m --- 27 degrees, 42.8271 minutes is "2742.8271"
+        /// Throws InvalidOperationException if the angle is beyond 90 degrees.
+        /// </summary>
+        /// <param name="ns">'N' for zero and positive angles, 'S' for negative angles</param>
+        /// <param name="decimals">number of decimals of the minutes, 0 to MaxMinuteDecimals</param>
+        public string ToNMEA0183Latitude(out char ns, int decimals = DefaultMinuteDecimals)
+        {
+            bool negative;
+            string field = FormatNMEA0183(this.a, 90, "00", decimals, out negative);
+            ns = negative ? 'S' : 'N';
+            return field;
+        }
+        /// <summary>
+        /// Returns the angle as an NMEA0183 longitude field: dddmm.m --- 5 degrees, 30 minutes is "00530.0000"
+        /// Angles beyond 180 degrees are written as the same meridian on the other side.
+        /// </summary>
+        /// <param name="ew">'E' for zero and positive longitudes, 'W' for negative longitudes</param>
+        /// <param name="decimals">number of decimals of the minutes, 0 to MaxMinuteDecimals</param>
+        public string ToNMEA0183Longitude(out char ew, int decimals = DefaultMinuteDecimals)
+        {
+            bool negative;
+            string field = FormatNMEA0183(this.longitude.a, 180, "000", decimals, out negative);
+            ew = negative ? 'W' : 'E';
+            return field;
+        }
+        /// <summary>
+        /// Writes degrees and minutes without a sign; the sign of the rounded angle is returned in negative
+        /// </summary>
+        private static string FormatNMEA0183(double r, int maxDegrees, string degreeFormat, int decimals, out bool negative)
+        {
+            double d;
+            double m;
+            rad2dm(r, decimals, out d, out m);
+            if (!(Math.Abs(d * 60 + m) <= maxDegrees * 60))	// written this way to catch NaN as well
+                throw new InvalidOperationException("Angle is not within " + maxDegrees + " degrees of zero");
+
+            // an angle that rounds to zero is not negative; between 0 and -1 degree only m has the sign
+            negative = d < 0 || m < 0;
+
+            string minuteFormat = "00";
+            if (decimals > 0)
+                minuteFormat += "." + new string('0', decimals);
+            return Math.Abs(d).ToString(degreeFormat, CultureInfo.InvariantCulture)
+                + Math.Abs(m).ToString(minuteFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Degrees and minutes as one signed number. For the text of an NMEA0183 field
+        /// use ToNMEA0183Latitude or ToNMEA0183Longitude.
+        /// </summary>
         public double ddmm_m
         {
             get
